Managed code that wants to hear about neighbor count changes, or to answer a refresh request, works with parameterless targets. The callback shapes meant for native code each take a pointer, so every consumer has to write its own unsafe wrapper just to drop an argument it does not need. Please let safe managed code obtain the native-facing count-change and refresh callbacks directly from parameterless targets, including an object that implements the notification interface. A missing target should be refused when the callback is made, not when native code calls it. Existing shapes must stay as they are.

The count-change notification exists here in two kinds of shape. The managed kind is parameterless: the public action delegate, and the notification interface with its single NeighborCountChanged method. The native-facing kind, the public delegate whose name ends in StdCall, takes a pointer to the helper record. The refresh side has the same split, with a StdCall delegate that takes a pointer to the discovery object and returns a bool marshalled as one byte.

Nothing in these declarations connects the two kinds. A delegate of one type does not convert to a delegate of another in C#, and here even the parameter lists differ. A subscriber that holds a parameterless action therefore has to open an unsafe context and write a lambda that accepts a pointer and ignores it. That is little code, but it forces unsafe blocks on consumers that never touch native memory, and it leaves each of them to work out the lifetime rule alone.

I want this file to own that step, since it already owns both shapes. Two small static classes do it, NeighborCountChangedCallback and NeighborRefreshCallback, each placed right after the StdCall delegate it produces. Each has a Create method that takes the parameterless target and returns the StdCall delegate. The pointer-typed lambda lives inside, so the caller's own code needs no unsafe context to make the callback.

The obvious alternative is to hand the parameterless delegate itself to native code. I don't want that, because its signature does not describe the call that native code makes. Changing the StdCall delegates to drop the pointer is worse: they are public, and callers that do use the pointer would break. A third option is to extend the notification interface with a pointer-taking method, but that would break every implementer and push unsafe code into precisely the classes that avoid it today. Separate factories leave all existing declarations untouched.

The interface deserves its own overload. An implementer's NeighborCountChanged method already fits the parameterless action, so the second Create simply forwards that method group to the first. Overload resolution stays clear there, because a method group converts to a delegate type and not to an interface. The only ambiguous call is a bare null literal, which the compiler rejects, and nobody has a reason to write it.

Null needs some thought because of when it would surface. If Create only captured the reference, a null action would produce a perfectly good callback that fails later, inside a call coming from native code, far from the mistake. So each Create checks its argument and throws ArgumentNullException straight away. The interface overload checks the handler before it forms the method group, so the exception names handler and is not a NullReferenceException. An exception thrown by the target itself is a different matter: the wrapper doesn't catch it, exactly as a plain hand-written lambda would not. For a refresh, turning a failure into false would be a policy this file has no grounds to choose.

Take an action that increments a counter starting at 0. Under the present lines, `OmneoNeighborDiscoveryNeighborCountChangedActionStdCall callback = action;` does not compile, so the consumer must write the pointer lambda. With the factory, Create(action) returns a delegate; invoking it with a null helper pointer brings the counter to 1, because the pointer is never dereferenced. For a refresh target that returns true, the created delegate returns true for any pointer value, and since the created object is of the StdCall type, its own one-byte return attribute governs the marshalling: native code sees 1, and 0 for a target that returns false.

Two limits belong in the comments. First, the parameterless shape cannot tell which helper record raised the notification, so a consumer that watches several records should keep using the pointer shape or create one callback per record with its own target. Second, the garbage collector does not know about a function pointer held by native code, so the caller must keep the returned delegate referenced for as long as that pointer is in use. I document this on both classes and do not pin anything in a static list, because the file has no signal for when native code lets go.

Elsewhere in the program one function assigns helper records and another disposes of the event-handler record. Both work on the structs, whose layout I leave alone, so they are unaffected. Tests should pin down that each created callback calls its target exactly once per invocation, that both refresh results pass through, that a handler object receives NeighborCountChanged, and that null actions and null handlers are refused at creation.

@@ -3,6 +3,8 @@
  * notification, and a refresh callback returns success as a one-byte boolean. The handle record
  * and the event-handler record share the layouts of the other helpers. The refresh shapes that
  * take an IOmneoNeighborDiscovery pointer match the signature of Module1.IsNeighborDiscoveryReady.
+ * The two public StdCall shapes can be made from parameterless managed targets with
+ * NeighborCountChangedCallback and NeighborRefreshCallback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,10 @@
 namespace OmneoNeighborDiscoveryHelper
 {
 	
+	/// <summary>
+	/// Receives the count-change notification. NeighborCountChangedCallback.Create wraps an
+	/// implementation in the shape that native code calls.
+	/// </summary>
 	public interface IOmneoNeighborDiscoveryNotificationEventHandler
 	{
 		void NeighborCountChanged();
@@ -31,6 +37,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The parameterless shape for managed subscribers. It does not tell which helper record raised
+	/// the notification; a subscriber that needs the record uses the StdCall shape itself.
+	/// </summary>
 	public delegate void OmneoNeighborDiscoveryNeighborCountChangedAction(); 
 	
 	internal delegate void OmneoNeighborDiscoveryNeighborCountChangedAction2();
@@ -38,6 +48,31 @@
 	internal unsafe delegate void OmneoNeighborDiscoveryNeighborCountChangedAction3(OmneoNeighborDiscoveryHelper* helper);
 	
 	public unsafe delegate void OmneoNeighborDiscoveryNeighborCountChangedActionStdCall(OmneoNeighborDiscoveryHelper* helper);
+
+	/// <summary>
+	/// Makes native count-change callbacks from parameterless targets. The caller must keep the
+	/// returned delegate referenced for as long as native code holds its function pointer.
+	/// </summary>
+	public static class NeighborCountChangedCallback
+	{
+		public static unsafe OmneoNeighborDiscoveryNeighborCountChangedActionStdCall Create(OmneoNeighborDiscoveryNeighborCountChangedAction action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+			return helper => action();
+		}
+
+		public static OmneoNeighborDiscoveryNeighborCountChangedActionStdCall Create(IOmneoNeighborDiscoveryNotificationEventHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+			return Create(handler.NeighborCountChanged);
+		}
+	}
 	
 	/// <summary>
 	/// The boolean result is marshalled as one byte, so a true result reaches native code as 1 in a
@@ -58,6 +93,22 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe delegate bool OmneoNeighborDiscoveryRefreshActionStdCall(IOmneoNeighborDiscovery* discovery);
 
+	/// <summary>
+	/// Makes native refresh callbacks from parameterless targets and passes their result through. The
+	/// returned delegate must stay referenced for as long as native code holds its function pointer.
+	/// </summary>
+	public static class NeighborRefreshCallback
+	{
+		public static unsafe OmneoNeighborDiscoveryRefreshActionStdCall Create(OmneoNeighborDiscoveryRefreshAction action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+			return discovery => action();
+		}
+	}
+
 	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct EventHandlerDelegate
 	{
